Interior classification treats every hint as equal. A built-in interior that also carries a tag from another family, such as the mansion flow tagged Industrial, counts as two kinds of interior at once. With broad tag matching on, a loose tag like Eerie does the same to a custom interior whose ordinary tags are already clear. The creature can then get the wrong interior multiplier. A built-in interior should always be classed by what it is, whatever its tags. Broad tags should matter only when no ordinary tag matches. Custom interiors whose ordinary tags really conflict should be treated as today.

GetInterior turns a dungeon into three booleans, facility, mansion and mineshaft, and hands them to the table's ClassifyInterior. Each boolean is one long "or" that mixes up to three sorts of evidence: a match on a known key, a match on an ordinary tag, and, for facility and mansion when the table's BroadInteriorTags is set, a match on a looser tag. Because they are joined by "or", a loose tag weighs exactly as much as the key itself.

That is the cause of the problem. A key such as DungeonKeys.MansionFlow says for certain which interior this is, while a tag only describes it. Yet nothing in the mansion test stops the facility test from also coming out true. The existing comment before the return even says that more than one flag can be true and that the table decides. That is reasonable for two conflicting tags, but not when one side of the conflict is a known key.

Take a dungeon whose key is MansionFlow and which carries the Industrial tag, with broad matching off and no other tags. Under the present lines facility is true through the tag, mansion is true through the key, and mineshaft is false. The table receives two candidates for an interior that has only one honest answer. With the key considered first, the table receives false, true, false, and the tag is never consulted.

The second half of the weakness lies in the broad tags. Consider a custom interior with an unknown key, tagged Industrial and Eerie, on a table that uses broad matching. Today facility is true because of Industrial and mansion is true because of Eerie. Eerie is a mood more than a building type, and it muddles an interior that the ordinary tags had already settled. Afterwards Industrial matches alone, so the flags are true, false, false and Eerie is not looked at.

So I want the evidence ranked: the key first, then the ordinary tags, then the broad tags, stopping at the first rank that says anything. Within a rank the flags stay independent. This keeps the idea behind broad matching, which is to catch interiors that would otherwise go unrecognised, and removes its side effect of adding a second candidate to interiors that were already recognised.

An alternative is to change how the table resolves several true flags, but the table only gets three booleans. By then it can no longer tell whether a flag came from a key or from a mood tag, so no ordering there can be right for both the tagged mansion and a tagged facility. The distinction exists only in this method, which makes it the right place to use it.

Another option is to return an interior value directly once a key matches. I prefer to keep passing the flags through ClassifyInterior, even when only one of them is true. The table may well treat some interiors specially, and that choice should stay with it. It also means that a built-in interior with no foreign tags sends exactly the same three flags as now, so its outcome cannot shift.

For the built-in step, the facility needs three key comparisons, since FacilityFlow, FacilityFlowThreeExits and FacilityFlowExtraLarge all count as the facility. I put those into a small helper so that the three key flags read as one line each. The mansion and the mineshaft have a single key apiece and can call KeyEquals in place. The keys are presumably distinct, so at most one of the three flags should be true at that point.

A dungeon whose TypedKey is null deserves a thought. KeyEquals never matches a null on either side, so all three key flags come out false and the method moves on to the tags. That is also what happens today for such a dungeon, because its key terms contribute nothing. A missing key therefore does not get mistaken for a built-in interior, and tag matching still has its chance.

The broad step only runs when no ordinary tag has matched and the table asks for it. It tests Bunker for the facility and Lavish or Eerie for the mansion, the same tags as now. There is no broad tag for the mineshaft, so that flag is simply false. An unknown interior tagged only Bunker gives true, false, false both before and after, and one tagged Bunker and Lavish still gives two candidates, which remains the table's call.

Conflicts between ordinary tags deliberately stay unresolved here. An unknown interior tagged both Gothic and Factory keeps sending facility and mansion as true, because the two tags are equally strong and I have no ground for preferring one. Likewise, when broad matching is off, nothing changes for an interior whose key is not built in: the ordinary tags are the only evidence both now and afterwards. The effect is confined to the two cases that the task describes.

The visible consequence is a different interior multiplier for some dungeons, and so a different spawn weight in them. That is the purpose, but it deserves to be plain in the comments. The file's opening comment describes how the dungeon picks a multiplier, so it should mention the ranking, and the method itself needs a short summary of the order. The remark about independent flags stays true for the ordinary tags and can remain directly above the return.

Tests should pin down the flags or the resulting interior for each rank. I would cover each built-in key with a foreign ordinary tag, and again with a foreign broad tag while broad matching is on. Then an unknown key with Cavern and Eerie should yield only the mineshaft flag, where today it yields mansion as well. The last group guards what must not move: Bunker alone with broad matching on and off, Gothic with Factory, and an interior with no recognised key or tag, which still passes three false flags.

@@ -2,8 +2,9 @@
  * Gives Dawn spawn weights for one creature from a SpawnWeightTable. Without context, the table's
  * default weight is scaled by the configured multiplier. With a context, the moon picks a tier
  * weight, a per-moon override may replace it, and the dungeon picks an interior multiplier before
- * the same scaling. The multiplier delegate is called on every request, so its current value is
- * used each time.
+ * the same scaling. The interior is taken from the strongest evidence there is: a built-in key,
+ * then ordinary tags, then broad tags if the table uses them. The multiplier delegate is called on
+ * every request, so its current value is used each time.
  */
 using System;
 using Dawn;
@@ -89,6 +90,11 @@
             : SpawnWeightTable.MoonTier.Default;
     }
 
+    /// <summary>
+    /// Evidence is ranked, and the first rank that matches anything settles the interior: the key
+    /// of a built-in interior, then the ordinary tags, then the broad tags. A weaker rank never
+    /// adds a second candidate to an interior that a stronger one has recognised.
+    /// </summary>
     private SpawnWeightTable.Interior GetInterior(DawnDungeonInfo dungeon)
     {
         // A null dungeon is classed as Unknown.
@@ -96,28 +102,54 @@
             return SpawnWeightTable.Interior.Unknown;
 
         NamespacedKey<DawnDungeonInfo> key = dungeon.TypedKey;
-        // Broad tag matching adds Bunker to the facility tags, and Lavish or Eerie to the mansion
-        // tags.
-        bool broad = _table.BroadInteriorTags;
-        bool facility = KeyEquals(key, DungeonKeys.FacilityFlow) ||
-            KeyEquals(key, DungeonKeys.FacilityFlowThreeExits) ||
-            KeyEquals(key, DungeonKeys.FacilityFlowExtraLarge) ||
+        // A built-in interior is known for certain by its key, so its tags are not consulted. The
+        // table still does the classing, as it does for tagged interiors.
+        bool facilityKey = IsFacilityKey(key);
+        bool mansionKey = KeyEquals(key, DungeonKeys.MansionFlow);
+        bool mineshaftKey = KeyEquals(key, DungeonKeys.MineshaftFlow);
+        if (facilityKey || mansionKey || mineshaftKey)
+            return _table.ClassifyInterior(facilityKey, mansionKey, mineshaftKey);
+
+        // Any other interior, including one without a key, is described only by its tags.
+        bool facility =
             dungeon.HasTag(Tags.Industrial) || dungeon.HasTag(Tags.Mechanical) ||
-            dungeon.HasTag(Tags.Factory) || (broad && dungeon.HasTag(Tags.Bunker));
+            dungeon.HasTag(Tags.Factory);
 
-        bool mansion = KeyEquals(key, DungeonKeys.MansionFlow) ||
+        bool mansion =
             dungeon.HasTag(Tags.Gothic) || dungeon.HasTag(Tags.Grand) ||
-            dungeon.HasTag(Tags.Ornate) || (broad &&
-            (dungeon.HasTag(Tags.Lavish) || dungeon.HasTag(Tags.Eerie)));
+            dungeon.HasTag(Tags.Ornate);
 
-        bool mineshaft = KeyEquals(key, DungeonKeys.MineshaftFlow) ||
+        bool mineshaft =
             dungeon.HasTag(Tags.Cavern) || dungeon.HasTag(Tags.Quarry) ||
             dungeon.HasTag(Tags.Flooded);
+
+        // Broad tags are weak hints, so they count only when no ordinary tag has matched.
+        if (!facility && !mansion && !mineshaft && _table.BroadInteriorTags)
+            return GetInteriorFromBroadTags(dungeon);
 
         // The three flags are computed independently, so more than one can be true; the table
         // decides which interior results.
         return _table.ClassifyInterior(facility, mansion, mineshaft);
     }
+
+    /// <summary>
+    /// Bunker hints at a facility, and Lavish or Eerie at a mansion. No broad tag hints at a
+    /// mineshaft. Both hints can be present, in which case the table decides.
+    /// </summary>
+    private SpawnWeightTable.Interior GetInteriorFromBroadTags(DawnDungeonInfo dungeon)
+    {
+        bool facility = dungeon.HasTag(Tags.Bunker);
+        bool mansion = dungeon.HasTag(Tags.Lavish) || dungeon.HasTag(Tags.Eerie);
+        return _table.ClassifyInterior(facility, mansion, false);
+    }
+
+    /// <summary>
+    /// The built-in facility has three flows, and all of them count as the same interior.
+    /// </summary>
+    private static bool IsFacilityKey(NamespacedKey<DawnDungeonInfo> key) =>
+        KeyEquals(key, DungeonKeys.FacilityFlow) ||
+        KeyEquals(key, DungeonKeys.FacilityFlowThreeExits) ||
+        KeyEquals(key, DungeonKeys.FacilityFlowExtraLarge);
 
     /// <summary>
     /// A null key on either side never matches, so two missing keys do not count as equal.
